In the custom shape element list, a selected row can be without an element behind it, yet the edit, copy, paste and delete commands do not allow for that. Edit, copy and paste are offered when such a row is the only one selected. Paste and delete fail on a null reference when such a row is selected beside good ones, so the good rows are not processed either. The commands should be unavailable when no selected row has an element, and paste and delete should pass over empty rows and still handle the rest. Selections where every row has an element must behave as they do now.

The four element commands work on the selected rows, but what they need is the element behind each row, its SourceItem. The file does not treat that property as always set: the enabled-only count in IsSelectedAnyElements reads i?.SourceItem?.IsEnabled, which tolerates both a missing row and a missing element. The methods that do the work make no such allowance. They take item.SourceItem and use it straight away, so the availability check and the action disagree about what a usable row is.

The gap starts in the other branch of that count. When isEnabledOnly is false, IsSelectedAnyElements uses items.Count(), which counts rows and says nothing about elements. One selected row with a null SourceItem gives a count of 1, and that satisfies a check for exactly one row as well as a check for more than zero. Edit, Copy and Paste are described in terms of selected rows, so all three can be offered with nothing to act on.

What follows differs by command. CopyElement evaluates item.SourceItem.ShapeType in its switch and throws a NullReferenceException on the spot. EditElement is less direct: it takes the null as targetElement and carries on to build the editor's update action around it. Where that finally goes wrong depends on the editor, but an editor opened on no element is of no use to anybody, so I want to stop before that point.

Delete is better guarded, because its check counts only enabled elements, but a mixed selection still gets through. Take two selected rows, the first with an enabled element whose ID is 3 and the second with no element. The enabled count is 1, so deletion is allowed. The loop in DeleteElements prepares a replacement for ID 3, then reaches the second row and evaluates sourceElement.Parent on null. The exception leaves the loop, and the valid replacement is lost along with the list that held it.

Under the new lines the same selection gives an array with one entry, the element with ID 3. The loop runs once and prepares one pair, so that row is deleted as the user asked and the empty row is passed over. Paste has the same shape of problem and gets the same result: each target's clone carries the target's ID, which an empty row cannot supply, so only rows with an element become targets.

For the single empty row, the present count of 1 lets Copy go ahead and throw. With the new lines, IsSelectedAnyElements finds no element behind the selection and returns false before it consults the predicate, so the command is refused. An element copied earlier is left in place, since _copiedElement is assigned only inside the switch.

I put the collecting of elements in one small helper, GetSelectedSourceElements, instead of adding a null test to each loop and each First call. All four actions ask the same question, namely which elements the selection stands for, and one answer keeps the availability check and the actions from drifting apart again. The helper returns an array, so Paste keeps the fixed snapshot its comment insists on, and Delete keeps the one it takes through ToArray.

Another way would be to wrap the actions in a try and catch the failure. I reject that because it would hide unrelated faults in cloning or replacing, and it would still drop the valid rows in a mixed selection. Changing the row count itself to count only rows with an element is tempting too, but it alters a rule: two selected rows, one of them empty, would become a count of 1 and Edit would open for a selection of two. I keep the count over rows as it is and add the requirement of at least one element next to it, so Edit and Copy still need exactly one selected row.

EditElement and CopyElement keep a short guard after taking the element. Their availability checks run immediately before, so the guard should rarely matter, but it fills the place of the present null test on SelectedElements and covers the case where the collection is gone by then. A missing collection simply yields an empty array, which also makes the loops in Paste and Delete run zero times.

Disabled elements need care, because the enabled-only rule belongs to the question of whether Delete is offered, not to what it replaces. The comment in CanDeleteElement says that every selected row is replaced, enabled or not. I do not filter on IsEnabled in the helper, so a disabled element selected beside an enabled one is still replaced. That comment does have to say elements now instead of rows, and the summary above the commands has to mention the new condition, as does the summary of IsSelectedAnyElements, including its case with no predicate.

The object editor view model creates this class and initializes it, and the image viewer uses only the two static factories for the element editor. Neither depends on how the selection is read inside the commands, so no signature has to move and nothing changes for them. Whether rows without an element occur often in practice depends on how the row class fills SourceItem, which still has to be checked, but the null handling already in the count is reason enough to make the actions agree with it.

Tests should pin down four selections. A single empty row must leave all four commands unavailable. An enabled element beside an empty row must yield exactly one replacement for Delete and, once something is copied, one for Paste, while Edit and Copy stay refused because two rows are selected. An enabled and a disabled element together must still give two replacements for Delete. Finally, one ordinary row must be editable and copyable as before, with Circle, Arc and Line elements each cloned to their own type.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Edit and Copy need exactly one selected row, Delete needs at least one selected row with
         /// an enabled element, and Paste needs a copied element plus at least one selected row; all
-        /// except Copy are refused while the manager condition reports editing.
+        /// except Copy are refused while the manager condition reports editing. Every command is
+        /// refused when no selected row has an element behind it, and Delete and Paste pass over
+        /// rows without one.
         /// </summary>
         public ICommand EditElementCommand
         {
@@ -203,13 +205,13 @@
             {
                 return;
             }
-            var items = SelectedElements;
-            if (items == null)
-            {
-                return;
-            }
-            // CanEditElement has already confirmed exactly one row, so First is that row.
-            var targetElement = items.First().SourceItem;
+            // CanEditElement has already confirmed exactly one row, and that it has an element, so
+            // the first element is the one behind that row.
+            var targetElement = GetSelectedSourceElements().FirstOrDefault();
+            if (targetElement == null)
+            {
+                return;
+            }
             var canUpdateAction = CreateCanUpdateActionForElementEditor();
             var updateAction = CreateUpdateActionForElementEditor(targetElement);
             // The using block disposes the editor as soon as RaiseMessage returns, so the view's
@@ -225,7 +227,8 @@
         private bool CanDeleteElement()
         {
             // Deletion is offered when at least one selected row has an enabled element, but
-            // DeleteElements replaces every selected row, enabled or not.
+            // DeleteElements replaces every selected element, enabled or not. Only rows without an
+            // element are passed over.
             return IsSelectedAnyElements(c => 0 < c, true)
                 && !MarkingDataCondition.GetInstance().IsEditing;
         }
@@ -250,26 +253,26 @@
             {
                 return;
             }
-            var items = SelectedElements;
-            if (items == null)
-            {
-                return;
-            }
-            var item = items.First();
+            // An element copied earlier is kept when there is nothing to copy now.
+            var sourceElement = GetSelectedSourceElements().FirstOrDefault();
+            if (sourceElement == null)
+            {
+                return;
+            }
 
             // The clone's concrete type follows ShapeType; any type other than Circle or Arc is
             // cloned as a LineElement.
-            switch (item.SourceItem.ShapeType)
+            switch (sourceElement.ShapeType)
             {
                 case CustomShapeType.Circle:
-                    _copiedElement = item.SourceItem.CreateClone<CircleElement>();
+                    _copiedElement = sourceElement.CreateClone<CircleElement>();
                     break;
                 case CustomShapeType.Arc:
-                    _copiedElement = item.SourceItem.CreateClone<ArcElement>();
+                    _copiedElement = sourceElement.CreateClone<ArcElement>();
                     break;
                 case CustomShapeType.Line:
                 default:
-                    _copiedElement = item.SourceItem.CreateClone<LineElement>();
+                    _copiedElement = sourceElement.CreateClone<LineElement>();
                     break;
             }
 
@@ -289,20 +292,14 @@
             {
                 return;
             }
-            var items = SelectedElements;
-            if (items == null)
-            {
-                return;
-            }
             // Takes a snapshot so the loop runs over a fixed array even if the selection changes
-            // while items are being replaced.
-            var selectItems = items.ToArray();
+            // while items are being replaced. Rows without an element are not part of it.
+            var sourceElements = GetSelectedSourceElements();
 
             var replaceItems = new List<Tuple<MarkingDataBase, MarkingDataBase>>();
 
-            foreach (var item in selectItems)
-            {
-                var sourceElement = item.SourceItem;
+            foreach (var sourceElement in sourceElements)
+            {
                 // Each target gets its own clone carrying the target's ID. For example, copying a
                 // circle and pasting onto rows with IDs 3 and 4 yields two separate circles with
                 // IDs 3 and 4, which take those elements' places.
@@ -320,8 +317,23 @@
         #endregion Processes and Functions
 
         /// <summary>
-        /// Returns false while the selection is missing or in the middle of an Update. Otherwise it
-        /// passes the count to the predicate, or returns true when there is no predicate. For
+        /// Takes a snapshot of the elements behind the selected rows, enabled or not. Rows without
+        /// a SourceItem are left out, and a missing selection gives an empty array.
+        /// </summary>
+        private CustomShapeElement[] GetSelectedSourceElements()
+        {
+            var items = SelectedElements;
+            if (items == null)
+            {
+                return new CustomShapeElement[0];
+            }
+            return items.Select(i => i?.SourceItem).Where(e => e != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns false while the selection is missing or in the middle of an Update, and when no
+        /// selected row has an element. Otherwise it passes the count to the predicate, or returns
+        /// true when there is no predicate. For
         /// example, with three rows selected and one enabled, Delete's check (enabled only, c &gt;
         /// 0) sees 1 and passes, while Edit's check (all, c == 1) sees 3 and fails.
         /// </summary>
@@ -329,6 +341,13 @@
         {
             var items = SelectedElements;
             if ((items == null) || items.IsUpdating)
+            {
+                return false;
+            }
+
+            // The count below may include rows without an element, so a selection made up only of
+            // such rows is refused here.
+            if (0 == GetSelectedSourceElements().Length)
             {
                 return false;
             }
@@ -613,18 +632,13 @@
             {
                 return;
             }
-            var items = SelectedElements;
-            if (items == null)
-            {
-                return;
-            }
-            var selectItems = items.ToArray();
+            // Rows without an element have nothing to delete and must not stop the others.
+            var sourceElements = GetSelectedSourceElements();
 
             var replaceItems = new List<Tuple<MarkingDataBase, MarkingDataBase>>();
 
-            foreach (var item in selectItems)
-            {
-                var sourceElement = item.SourceItem;
+            foreach (var sourceElement in sourceElements)
+            {
                 // Deleting replaces each selected element with a new LineElement that has the same
                 // parent and ID, so the element's slot and ID remain.
                 var updateElement = new LineElement(sourceElement.Parent)
